DistinctCollection keeps its contents in two containers, and the removal code works out for each of them separately what has to go. RemoveAll puts the same question to the caller's predicate twice per item, so a predicate that does not repeat its answer leaves the containers disagreeing about what is held. Removal should be decided once, with the predicate consulted a single time per held item. The remaining one-statement members should read as briefly as Count already does. Results, order of items and exceptions must stay the same for every predicate that answers consistently.

The class stores every item twice: items is a list that gives the order, and lookup is a HashSet that answers membership. That pairing is reasonable, because neither container does both jobs well, but it only works while the two hold the same things. Count and GetEnumerator read items, whereas Contains and SetEquals read lookup, so any drift between them shows up as a collection that contradicts itself. The code does not currently say which of the two is in charge.

RemoveAll is where the duplication hurts. It passes match to lookup.RemoveWhere and then passes the same match to items.RemoveAll, so each held item is judged twice, by two independent passes. For a pure predicate the second pass merely repeats the work. For a predicate with state, such as one that counts or records what it has seen, the second pass can reach a different verdict, and nothing reconciles the two.

Take a collection holding A, B and C and a predicate that returns true only the first time it is called. Under the present lines RemoveWhere drops one item from lookup, say A, and uses up the single true answer. The pass over items then gets false three times, so RemoveAll returns 0, Count stays 3 and enumeration still yields A, yet Contains(A) is false. With the new lines lookup loses A in the same way, items then drops whatever lookup no longer holds, the return value is 1, Count is 2, and enumeration yields B and C.

An ordinary predicate gives the same outcome either way. If B is the only match, both versions take B out of both containers, return 1 and leave A and C in order. The known use in the identity collection selects by ElementType.Equals(type), which probably answers the same each time, so I expect no visible difference there beyond fewer predicate calls.

I considered letting the list lead instead, with a lambda that calls match and removes from lookup when it matches. That also asks once, but a null match would no longer reach a framework method that rejects it: it would fail with a different exception, or not at all on an empty collection. Keeping lookup.RemoveWhere(match) first leaves the null case as it is. Dropping lookup altogether would remove the duplication more radically, but Contains would then become a linear search, which is too high a price for a tidier class.

Remove has the same shape on a smaller scale: a guard on lookup, a call on items whose result is ignored, and a literal true. Since both containers hold the same items, the two calls can simply be joined with &&. An item that is not held stops at lookup and returns false without scanning the list. A held item is removed from both, and the list's own true becomes the result. Contains, SetEquals and both GetEnumerator methods are single return statements, so they take the expression form that Count already uses, with the null test in SetEquals kept intact.

One edge deserves care. The pass over items now relies on lookup.Contains, so an item whose hash code changes while it is held would be treated as gone. Such an item already defeats Contains and Remove, because both go through the hash set, so this is not a use the class supports today. Whether ReportElementIdentity is immutable still has to be checked, though a type used as a set member ought to be. I also put a short comment on lookup stating that it decides what is held, since the removal code now depends on that rule.

Tests should pin the predicate being called exactly once per held item, and agreement between Count, Contains and enumeration after a stateful predicate. Beyond that, they should cover the returned number and surviving order for a plain predicate, an ArgumentNullException for a null one, and Remove returning true and then false when it is called twice with the same item.

@@ -12,6 +12,8 @@
     public sealed class DistinctCollection<T> : IReadOnlyCollection<T>
     {
         private readonly List<T> items = new List<T>();
+
+        // Decides which items are held; the list above only keeps their order and follows it on removal.
         private readonly HashSet<T> lookup = new HashSet<T>();
 
         /// <inheritdoc />
@@ -47,16 +49,7 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns><see langword="true"/> if the item was held.</returns>
-        public bool Remove(T item)
-        {
-            if (!this.lookup.Remove(item))
-            {
-                return false;
-            }
-
-            this.items.Remove(item);
-            return true;
-        }
+        public bool Remove(T item) => this.lookup.Remove(item) && this.items.Remove(item);
 
         /// <summary>
         /// Removes every item that matches the predicate.
@@ -66,7 +59,9 @@
         public int RemoveAll(Predicate<T> match)
         {
             this.lookup.RemoveWhere(match);
-            return this.items.RemoveAll(match);
+
+            // Follow the lookup instead of asking the predicate again; a second answer could differ.
+            return this.items.RemoveAll(item => !this.lookup.Contains(item));
         }
 
         /// <summary>
@@ -74,31 +69,20 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns><see langword="true"/> if the item is held.</returns>
-        public bool Contains(T item)
-        {
-            return this.lookup.Contains(item);
-        }
+        public bool Contains(T item) => this.lookup.Contains(item);
 
         /// <summary>
         /// Returns a value indicating whether both collections hold the same items, in any order.
         /// </summary>
         /// <param name="other">The other collection.</param>
         /// <returns><see langword="true"/> if the items are the same.</returns>
-        public bool SetEquals(DistinctCollection<T> other)
-        {
-            return other != null && this.lookup.SetEquals(other.lookup);
-        }
+        public bool SetEquals(DistinctCollection<T> other) =>
+            other != null && this.lookup.SetEquals(other.lookup);
 
         /// <inheritdoc />
-        public IEnumerator<T> GetEnumerator()
-        {
-            return this.items.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => this.items.GetEnumerator();
 
         /// <inheritdoc />
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
